The keep-alive options hold one fixed ping message and one fixed pong message. Some servers expect each ping or pong to carry something new, such as a request id or the current time. Today a caller can only get that by reassigning the message from outside before every use, which is awkward and easy to mistime. Let callers have either message made afresh each time it is read from the options. Fixed messages and the defaults must keep working as they do now, and a reader must never be handed null: if no message is produced, reading should fail with a clear error.

PingMessage and PongMessage are plain stored values at present. Each has a backing field that starts at the static default, a getter that returns the field, and a setter that rejects null and stores what it is given. Whatever was assigned last is what every later read returns, the same object each time. That suits a protocol whose heartbeat is a constant text, and it fails one where each heartbeat must differ from the one before.

The cause is that the options can hold a message but not a way of making one. A caller who needs a new id in each ping has to keep a timer or hook of their own and assign PingMessage just before the client reads it. Nothing in these options says when that read happens, so the two can drift: an id may be sent twice, or replaced before it was ever used.

I want the options to hold the way of making the message. The backing fields become functions returning a WebSocketMessage, and the two existing properties call them on read. That keeps PingMessage and PongMessage as the single place a reader goes to, with their types unchanged, so code that reads them compiles as before. A separate method for producing the next message would leave existing readers of PingMessage on the old fixed value until each of them was moved over.

I considered keeping the message field and adding an optional function beside it, null when unused. That gives two pieces of state and a precedence rule: if both are set, one silently wins. With only a function stored, assigning a fixed message simply installs a function that returns that message, and whichever was assigned last applies. There is no hidden leftover to clear when going back to a fixed message, and the new property can promise never to be null.

The new settings are settable properties, not methods, because that is how the messages are already exposed. It also matters for the way this object is reached: WebSocketClientOptions exposes it through a get-only KeepAlive property that creates the instance itself, so callers cannot swap in another one and have to set members on the one they get. Properties also work inside a nested object initializer, which a method call would not.

Take two messages, a and b, and a function that returns a on its first call and b on its second. Under the present code the nearest a caller can do is assign the function's result, so PingMessage holds a, and two reads give a and a. With the function itself assigned, the first read gives a and the second gives b. If the caller only assigns PingMessage = a, both reads still give a, the same reference. An untouched instance still returns DefaultWebSocketPingMessage and DefaultWebSocketPongMessage.

Null needs care in a second place now. The setter's check exists so that readers of PingMessage need no null check of their own, and a function can return null long after it was accepted. So the getter throws InvalidOperationException naming the property at fault when that happens, and assigning a null function is rejected in the setter with the same guard the messages use. Assigning a null message still fails in that guard, before anything is stored, so the earlier setting survives. The comment in the ping setter has to mention both halves of the promise.

There are consequences a caller can notice once they opt in. Reading the property runs their code, so an exception from it surfaces at the reader, and two reads for one outgoing message produce two messages. A function that itself reads PingMessage would recurse without end; one that wants the default should use the static default instead. I put the call-per-read rule in the documentation, since it is the part people will trip over. With fixed messages none of this arises.

What I cannot settle from these properties is how the client uses them. It probably reads PingMessage when it is about to send, but if it copies the message once at connect, or compares incoming messages with it to recognise a ping, a changing message would behave differently there. That still has to be checked before advertising this for such protocols. The pong function also takes no argument, so it can stamp a time or a counter but is not handed the ping being answered. Echoing a payload is a different need and would require the client to pass that ping in.

A test should pin the default references on a new instance, then that a function is called once per read and its results come back in order. It should assign a fixed message after a function and see the fixed one on repeated reads, then do it in the opposite order. A null function should raise ArgumentNullException and leave the previous setting in force, and a function returning null should raise InvalidOperationException on read, not on assignment. Each case belongs to both ping and pong, plus one check that setting one leaves the other alone.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Ping/pong options.
+    /// <para>
+    /// The ping and pong messages can each be a fixed message or be created by a factory.
+    /// Whichever of the two was set last applies.
+    /// </para>
     /// </summary>
     public sealed class WebSocketClientKeepAliveOptions
     {
@@ -26,8 +30,8 @@
         /// </summary>
         public static readonly TimeSpan? DefaultPingInterval = default;
 
-        private WebSocketMessage _pingMessage = DefaultWebSocketPingMessage;
-        private WebSocketMessage _pongMessage = DefaultWebSocketPongMessage;
+        private Func<WebSocketMessage> _pingMessageFactory = () => DefaultWebSocketPingMessage;
+        private Func<WebSocketMessage> _pongMessageFactory = () => DefaultWebSocketPongMessage;
         private TimeSpan? _pingInterval = DefaultPingInterval;
 
         /// <summary>
@@ -59,30 +63,73 @@
         }
 
         /// <summary>
+        /// Gets or sets the factory that creates the ping message.
+        /// <para>
+        /// It is called each time <see cref="PingMessage"/> is read, so each read can give a new message.
+        /// Setting <see cref="PingMessage"/> replaces it with a factory that always returns that message.
+        /// </para>
+        /// </summary>
+        public Func<WebSocketMessage> PingMessageFactory
+        {
+            get => _pingMessageFactory;
+            set
+            {
+                Guard.IsNotNull(value, nameof(value));
+                _pingMessageFactory = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ping message.
+        /// <para>
+        /// If <see cref="PingMessageFactory"/> returns null, an <see cref="InvalidOperationException"/> is thrown.
+        /// </para>
         /// </summary>
         public WebSocketMessage PingMessage
         {
-            get => _pingMessage;
+            get => _pingMessageFactory()
+                ?? throw new InvalidOperationException($"{nameof(PingMessageFactory)} returned null.");
             set
             {
-                // Null is rejected, so readers of PingMessage never need a null check.
+                // Null is rejected here and in the getter, so readers of PingMessage never need a
+                // null check.
                 Guard.IsNotNull(value, nameof(value));
-                _pingMessage = value;
+                _pingMessageFactory = () => value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factory that creates the pong message.
+        /// <para>
+        /// It is called each time <see cref="PongMessage"/> is read, so each read can give a new message.
+        /// Setting <see cref="PongMessage"/> replaces it with a factory that always returns that message.
+        /// </para>
+        /// </summary>
+        public Func<WebSocketMessage> PongMessageFactory
+        {
+            get => _pongMessageFactory;
+            set
+            {
+                Guard.IsNotNull(value, nameof(value));
+                _pongMessageFactory = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the pong message.
+        /// <para>
+        /// If <see cref="PongMessageFactory"/> returns null, an <see cref="InvalidOperationException"/> is thrown.
+        /// </para>
         /// </summary>
         public WebSocketMessage PongMessage
         {
-            get => _pongMessage;
+            get => _pongMessageFactory()
+                ?? throw new InvalidOperationException($"{nameof(PongMessageFactory)} returned null.");
             set
             {
                 // Null is rejected here too, for the same reason as PingMessage.
                 Guard.IsNotNull(value, nameof(value));
-                _pongMessage = value;
+                _pongMessageFactory = () => value;
             }
         }
     }
